When the remote side closes a stream normally, the receive side of DuplexPipeStream always reports a failure, so a clean end of stream looks the same as a broken connection. Callers who expect the stream to end should be able to have that treated as normal completion, with today's behaviour remaining the default.

In the receive loop, a read that returns 0 bytes leads straight to `throw new Exception("0 bytes received")`. As the comment there says, that completes the writer with the error and leaves `ReceiveStatus` Faulted. For a link that should stay up this is reasonable, but for a finite stream, or a peer that sends its data and then closes, it is the ordinary ending. The consumer then has to tell a bare `Exception` with that text apart from a real fault. A pipe reader generally rethrows the writer's error, so bytes still buffered at that moment are probably lost to a slow consumer as well.

I want this to be opt-in, because existing callers rely on the fault: a test runs an empty `MemoryStream` with default settings and expects `ReceiveStatus` to be Faulted. A settable boolean property, `CompleteOnEndOfStream`, defaults to false and leaves the constructor signature alone. Throwing a more specific exception type would help callers recognise the case, but the reader would still fail and the status would still be Faulted, so it does not meet the need. With the property set, the zero-byte branch breaks out of the loop before reaching the throw, and the writer completes without an error.

Take a stream holding the bytes 01 02. The first read gives `rx` of 2, so the branch is skipped and `writer.Advance(2)` runs. The next read gives 0. Today that throws, whatever the caller wants. With the property true, the loop ends there, the reader can drain both bytes and then sees a completed result, and `ReceiveStatus` should settle on Completed. With it false, the same exception with the same text is thrown.

The flag is consulted only when the zero-byte read arrives, so it should be set before `RunAsync`, and the property's comment says so. It concerns receiving only: sending is not stopped by it, which suits a peer that closes just one direction. A test should run the 01 02 stream with the property on, check that both bytes arrive with no exception and that `ReceiveStatus` is Completed, and keep the default Faulted case next to it. An exception thrown by the read itself never reaches this branch, so real faults and cancellation are not masked.

@@ -94,6 +94,13 @@
 
         public Task Completion => _tcs.Task;
 
+        /// <summary>
+        /// When true, the end of the stream is a normal end of receiving: the reader sees a
+        /// completed pipe with no error and ReceiveStatus becomes Completed. When false, the
+        /// default, it is a fault. Set it before RunAsync; sending is not stopped by it.
+        /// </summary>
+        public bool CompleteOnEndOfStream { get; set; }
+
         public async Task RunAsync(CancellationToken taskToken)
         {
             _started = true;
@@ -169,10 +176,14 @@
                     
                     _logger.LogInformation("RX : " + BitConverter.ToString(segment.Array, segment.Offset, rx));
                     
-                    // A zero-byte read means the stream has ended; throwing completes the writer
-                    // with that error and leaves ReceiveStatus Faulted.
+                    // A zero-byte read means the stream has ended. With CompleteOnEndOfStream set
+                    // the loop ends and the writer completes with no error; otherwise throwing
+                    // completes the writer with that error and leaves ReceiveStatus Faulted.
                     if (rx == 0)
                     {
+                        if (CompleteOnEndOfStream)
+                            break;
+
                         throw new Exception("0 bytes received");
                     }
 
